Self-image uploads are throttled by local wall-clock time. When the clock goes back, at the end of daylight saving or after a manual correction, the snapshot freezes until the clock catches up. Uploads should keep to the configured interval whatever happens to the system clock.

UploadSelfImage takes DateTime.Now, subtracts LastUploadTime and goes ahead only when the difference reaches UploadInterval. Both values are local wall-clock readings, so the difference is real elapsed time only while nobody moves the clock. If it moves back after an attempt, the difference turns negative and every frame fails the comparison. After the constructor, LastUploadTime is written only inside that branch, so it cannot correct itself. A forward jump does the opposite and lets an attempt through early.

Take a five second interval and a last attempt at 01:59:58, just before daylight saving ends. A frame five real seconds later reads 01:00:03. The present lines compute -3595 seconds and skip it, and they keep skipping for about an hour, until the clock reads 02:00:03. With a Stopwatch restarted at the attempt, Elapsed is 5 seconds for that same frame and it proceeds. A frame 3 seconds after an attempt is skipped both ways.

I considered DateTime.UtcNow, which removes the daylight saving case but still follows manual corrections and time synchronisation. Treating a negative difference as due would end the freeze, but forward jumps would still cut the interval short. The throttle only needs a duration, never a date, so a Stopwatch fits best, and it comes from the standard library. DateTime.MinValue currently makes the first attempt due at once. A Stopwatch that has not been started reads zero, so the condition has to accept IsRunning being false as "no attempt yet"; otherwise the first upload would never happen.

The restart stays ahead of GenerateUploadData, so a missing image or a failed upload still waits a full interval. The comparison remains inclusive, so exactly one interval is enough. The constructor signature does not change, so VideoSubscribeView keeps creating the uploader and attaching renderers as it does today. A test should pin down that the first frame uploads immediately, that a frame inside the interval is skipped, and that setting the system clock back between two attempts does not delay the second.

@@ -31,7 +31,11 @@
         private Size MaxImageSize { get; set; }
         private TimeSpan UploadInterval { get; set; }
         private vrms5cli.IVideoRenderer Renderer { get; set; }
-        private DateTime LastUploadTime { get; set; }
+        /// <summary>
+        /// Time since the last upload attempt; not running until the first attempt. A Stopwatch is
+        /// used because the system clock can be moved while a conference is running.
+        /// </summary>
+        private Stopwatch LastUploadStopwatch { get; set; }
         private string ParticipantId { get; set; }
         private string ConferenceId { get; set; }
         private string Token { get; set; }
@@ -53,7 +57,7 @@
             RXLibVM5 = rxLibVM5;
             UploadInterval = uploadInterval;
             MaxImageSize = maxImageSize;
-            LastUploadTime = DateTime.MinValue;
+            LastUploadStopwatch = new Stopwatch();
 
             // Until conference id, participant id and token are all known, render events are
             // dropped. Until an address arrives, attempts stop at the UploadAPI check.
@@ -163,20 +167,19 @@
                 );
                 return;
             }
-            DateTime now = DateTime.Now;
-            TimeSpan timeSpan = now - LastUploadTime;
-            // Example: with a five second interval and the last attempt at t = 0 s, a frame at t =
-            // 3 s gives 3000 ms and is skipped. One at t = 5 s gives 5000 ms and proceeds.
-            if( timeSpan.TotalMilliseconds >= UploadInterval.TotalMilliseconds )
+            // The first attempt is always due. Example: with a five second interval, a frame 3 s
+            // after the last attempt is skipped, and one 5 s after it proceeds.
+            bool isFirstAttempt = !LastUploadStopwatch.IsRunning;
+            if( isFirstAttempt || LastUploadStopwatch.Elapsed >= UploadInterval )
             {
                 Logging.Instance.Log(
                     V5LiteCommon.VM5LoggingBase.Level.Verbose,
                     "SelfImageUploader#UploadSelfIage ConferenceId : {0}, ParticipantId : {1}",
                     ConferenceId, ParticipantId
                 );
-                // Stored before capture, so a missing image or a failed upload still waits a full
-                // interval before the next try.
-                LastUploadTime = now;
+                // Restarted before capture, so a missing image or a failed upload still waits a
+                // full interval before the next try.
+                LastUploadStopwatch.Restart();
                 byte[] imageData = GenerateUploadData();
                 if( imageData != null && imageData.Count() > 0 )
                 {
